The host and other plugins cannot tell which category the user picked in the added category drop-down. Both `Get` overloads always return null, so anything that wants to filter or label presets by the chosen category must read the combo's localized text. Asking for the category, by enum value or by name, should return the category's untranslated name, or null when none is chosen.

Today the extender keeps the chosen category only as an index. `cmbCategory_SelectedIndexChanged` stores that index through the provider, and the combo shows localized names. The `Get (string)` and `Get (PN)` overrides are the interface's way to read values out of the extender, but both return null unconditionally. The comment on the string overload even says that no names are supported. So a caller that wants the current category must reach into the form's controls and read the displayed text. That text is translated, so it does not equal the `Category` string that presets carry and that `GetPresetsInCategory` matches against.

I want `Get (PN.Category)` to return the raw entry from `presets.Categories` at the combo's selected index. That is the value `GetPresetsInCategory` compares with `preset.Category`, so a caller can do the same filtering. Returning the index instead would only repeat what the provider already stores, and callers would still have to map it themselves. Returning the localized item text would break matching in any non-default language. I add a small private helper next to `GetPresetsInCategory` that resolves the name. `Get (PN)` uses it, and `Get (string)` forwards to `Get (PN)` when the name equals `PN.Category.ToString ()`. That matches how the file already builds provider keys from `PN` values, and it means a subclass that overrides `Get (PN)` also sees string lookups. I avoid parsing arbitrary strings into `PN`, because an unknown name there might throw, and today every unknown name simply yields null.

Edge cases decide the result. Before `LoadSettings` runs `ModifyForm`, `cmbCategory` is null. If `LoadSettings` got no `PresetCollection`, `presets` is null. With an empty category list the selected index is -1. All three must return null rather than throw. For the bound check I reuse the rule `GetPresetsInCategory` uses, `category >= this.cmbCategory.Items.Count`. `ReloadCategories` builds the items in the same order as `Categories`, so a combo index is also an index into `Categories`. Unlike `GetPresetsInCategory`, an out-of-range index does not fall back to category 0. It returns null, because reporting a category the user never chose would be misleading. If `PresetCollectionChanged` swaps in a collection with fewer categories without reloading the combo, the bound may not match. That path probably always comes with a reload, but it still has to be checked.

Take categories "Video", "Audio" and "Mobile" with the combo on index 1. Currently both `Get (PN.Category)` and `Get ("Category")` return null. With the change both return "Audio", whatever text the combo shows. `Get (PN.Preset)` and `Get ("Preset")` stay null, as does any call made before `LoadSettings`. Nothing else in the action handling changes, and no stored setting changes.

A test should call `Init`, send `LoadSettings` with a collection of known categories, and set the combo's selection. It should then assert that both overloads return the raw category string, that an unknown name returns null, and that calls before `LoadSettings` return null without an exception.

@@ -314,6 +314,26 @@
 
 		}
 
+		private string GetSelectedCategoryName ()
+		{
+			// Null until ModifyForm has built the combo and a PresetCollection has been loaded.
+			if (this.cmbCategory == null || this.presets == null)
+			{
+				return null;
+			}
+
+			int category = this.cmbCategory.SelectedIndex;
+
+			// Same bounds as GetPresetsInCategory, but no fallback to the first category: with
+			// nothing chosen the result is null.
+			if (category < 0 || category >= this.cmbCategory.Items.Count)
+			{
+				return null;
+			}
+
+			return this.presets.Categories[category];
+		}
+
 		public virtual object DoAction (string action, Form form, object obj1, object obj2, object obj3 = null)
 		{
 			// Turns the action name into an ACT value and hands it to the typed overload.
@@ -411,7 +431,12 @@
 		/// <param name="name">Name of the element.</param>
 		public virtual object Get (string name)
 		{
-			// No names are supported; every call returns null.
+			// Only the category name is supported; every other name returns null.
+			if (name == PN.Category.ToString ())
+			{
+				return Get (PN.Category);
+			}
+
 			return null;
 		}
 
@@ -421,6 +446,13 @@
 		/// <param name="name">Name of the element.</param>
 		public virtual object Get (PN name)
 		{
+			// PN.Category gives the untranslated name of the chosen category, as matched against
+			// Preset.Category, or null when none is chosen.
+			if (name == PN.Category)
+			{
+				return GetSelectedCategoryName ();
+			}
+
 			return null;
 		}
 
